Whether a file counts as image, audio or video is decided by three separate checks that overlap. ".gif" passes both the image and the video check, and ".3gp", ".m4p", ".ogg", ".rm" and ".webm" pass both audio and video. Every caller that needs one answer has to invent its own tie-break, and a folder named like "Holiday.mp4" is treated as a video. I want one call that gives a file's single media kind, with a fixed, documented precedence and no media kind for existing folders. I also want a way to list the files of one kind in a folder, optionally including subfolders.

The class already knows a lot about media. IsImage, IsAudio and IsVideo each lower-case the name and test a long run of EndsWith checks. Each keeps a flag that only ever turns true and returns it. The comments in those methods admit the weak spot. Some extensions count in more than one method, ".gif" passes IsImage and IsVideo, and "callers testing several types must choose which wins". The audio comment lists ".3gp", ".m4p", ".ogg", ".rm" and ".webm" as also true from IsVideo. The video comment notes that a folder whose name ends in a media extension also returns true, because only the string is checked.

So the three predicates answer "could this be X?", but nothing answers "what is this?". Any feature that sorts files into galleries, players or folders by kind has to call all three and pick an order. Two such places will probably pick different orders. That is the gap I want to close inside the class that owns the extension lists, rather than in each caller.

I add a small enum nested in the class with None, Image, Audio and Video, and a GetMediaType method that returns exactly one of them. I nest it because it belongs to this helper and only makes sense next to these methods. Callers reach it as FileSystem.MediaType. The three existing predicates stay exactly as they are. The tests compare their results per file name, and other code may depend on the "could be" meaning, so GetMediaType is built on top of them instead of replacing them.

The real decision is precedence. One option is a per-extension override table that says ".ogg" is audio, ".gif" is image and so on. That would copy extension knowledge into a fourth place and drift from the lists. A fixed order over the existing predicates keeps all extension knowledge where it is, and it is easy to state in one sentence. The order I choose is image, then video, then audio.

Image comes before video because the only overlap there is ".gif". An image viewer handles a GIF, animated or not, and almost every program that lists pictures expects GIFs among them. Video comes before audio because the shared extensions are containers that can carry a picture track: ".webm", ".3gp", ".rm", ".m4p" and ".ogg". Sending such a file to a video-capable player never loses anything, while treating a real video as audio would drop the picture. ".ogg" is usually audio in practice, so this choice is debatable. But the order must be one simple rule, and the doc comment names the five extensions that land on video so nobody is surprised.

For the first example, take "clip.webm". Today IsImage gives false, IsVideo true and IsAudio true, and the caller is left to choose. With the new method, IsImage fails, IsVideo succeeds, and the result is MediaType.Video. For the second, take "logo.GIF". The predicates lower-case it to "logo.gif". IsImage and IsVideo both return true and IsAudio false. GetMediaType stops at the image check and returns MediaType.Image. A name like "notes.txt" fails all three and gives MediaType.None.

The folder case is the second weakness the comments point out. GetMediaType first checks Directory.Exists on the argument and returns None when it is an existing folder. So a directory named "Holiday.mp4" is not reported as a video. This costs a disk lookup, which the pure predicates avoid. I accept it because the new method is meant to answer a question about a real entry, and the pure string test stays available through the three predicates. A name that does not exist on disk still gets classified by its extension. That keeps the method useful for plain names, not only for paths. Null behaves as it does today: Directory.Exists gives false for null, and the first predicate throws when it lower-cases the name.

The second half of the feature is GetMediaFiles(folder, mediaType, recursive). It lists the files of a folder, with an option to include all subfolders, and keeps those whose GetMediaType equals the requested kind. It uses Directory.GetFiles with "*" and TopDirectoryOnly or AllDirectories. A missing folder throws DirectoryNotFoundException, as CheckIfDirectoryExistsInDirectory already does for its argument, and I say so in a comment. Passing MediaType.None is allowed and lists the files that are no media. That is handy for finding leftovers and costs nothing extra. GetFiles only returns files, so the folder check inside GetMediaType never excludes anything here. It is just a cheap extra lookup per file.

The listing order from the file system is not guaranteed, so the result is sorted with StringComparer.Ordinal. That gives stable, culture-independent output that tests can compare directly. The returned paths are built on the folder string as given, which is how Directory.GetFiles behaves. They are absolute only if the folder was, and the doc comment says that instead of promising full paths. I return a List of string because the class already uses List for OldNewFilenames, and System.Collections.Generic is already imported, as is System for StringComparer. No new import is needed.

Several comments become incomplete or misleading once the method exists. The end comment of IsImage tells callers they must choose which kind wins. It now points to GetMediaType and its order instead. The audio comment about the five shared extensions gains the note that GetMediaType reports them as video. The opening comment of IsVideo, about ".gif", notes that GetMediaType treats it as an image. The folder comment at the end of IsVideo stays true for IsVideo itself but now mentions that GetMediaType returns None for an existing folder. The class summary, which only speaks of copying, deleting, checking and resolving, gets a mention of sorting files into media kinds.

I also consider cleaning up the IsVideo chain, which tests ".flv" three times, or turning the chains into lookup tables. Neither changes what any caller gets, and both would bloat this change without serving the new feature, so I leave the chains alone. Likewise I don't make the predicates exclude folders, because that would change results the existing tests rely on.

Tests should pin down the precedence for every overlapping extension. ".gif" should give Image. ".webm", ".ogg", ".3gp", ".m4p" and ".rm" should give Video. Unambiguous ones like ".mp3" should give Audio, ".png" Image and ".mkv" Video, and ".txt" should give None. Upper-case names should work, since the predicates lower-case. A real temp folder named "x.mp4" should give None. For GetMediaFiles, a temp tree with a top-level "a.png", "b.mp3" and "c.txt" and a nested "sub/d.png" should list only "a.png" for Image without recursion. The same tree should list "a.png" and "sub/d.png", in ordinal order, with recursion. None should list "c.txt", and a missing folder should throw DirectoryNotFoundException.

@@ -7,7 +7,8 @@
     using System.Security.Cryptography;
 
     /// <summary>
-    /// Static helpers for copying, deleting, checking and resolving files and folders.
+    /// Static helpers for copying, deleting, checking and resolving files and folders, and for
+    /// sorting files into image, audio and video kinds.
     /// </summary>
     public class FileSystem
     {
@@ -176,6 +177,29 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Kind of media a file holds, judged by its extension
+        /// </summary>
+        public enum MediaType
+        {
+            /// <summary>
+            /// Not an image, audio or video file
+            /// </summary>
+            None,
+            /// <summary>
+            /// Image file, see IsImage
+            /// </summary>
+            Image,
+            /// <summary>
+            /// Audio file, see IsAudio
+            /// </summary>
+            Audio,
+            /// <summary>
+            /// Video file, see IsVideo
+            /// </summary>
+            Video
         }
 
         /// <summary>
@@ -263,8 +287,8 @@
                 bIsImage = true;
 
 
-            // Some extensions also count in IsAudio or IsVideo, such as ".gif" in IsVideo, so
-            // callers testing several types must choose which wins.
+            // Some extensions also count in IsAudio or IsVideo, such as ".gif" in IsVideo.
+            // GetMediaType settles such overlaps with a fixed order: image, then video, then audio.
             return bIsImage;
         }
 
@@ -414,6 +438,7 @@
                 bIsAudio = true;
 
             // ".3gp", ".m4p", ".ogg", ".rm" and ".webm" also return true from IsVideo.
+            // GetMediaType reports these as video.
             return bIsAudio;
         }
 
@@ -425,7 +450,8 @@
         /// <returns></returns>
         public static bool IsVideo(string fileName)
         {
-            // Same extension-only rule as IsImage and IsAudio. ".gif" is true here and in IsImage.
+            // Same extension-only rule as IsImage and IsAudio. ".gif" is true here and in IsImage;
+            // GetMediaType reports it as an image.
             bool bIsVideo = false;
             //convert to lower case characters
             string filenameLower = fileName.ToLower();
@@ -561,8 +587,58 @@
                 bIsVideo = true;
 
             // A folder whose name ends in one of these extensions also returns true, because only
-            // the string is checked.
+            // the string is checked. GetMediaType returns None for an existing folder.
             return bIsVideo;
+        }
+
+        /// <summary>
+        /// Get the single media kind of a file
+        /// </summary>
+        /// <remarks>Extensions known to more than one kind are resolved in a fixed order: image
+        /// first, then video, then audio. So ".gif" is an image and ".3gp", ".m4p", ".ogg", ".rm"
+        /// and ".webm" are videos.</remarks>
+        /// <param name="fileName">Filename</param>
+        /// <returns>MediaType.None if the name has no known media extension or is an existing folder</returns>
+        public static MediaType GetMediaType(string fileName)
+        {
+            //a folder named like a media file holds no media itself
+            if (Directory.Exists(fileName))
+                return MediaType.None;
+
+            //image wins over video, so animated ".gif" files stay images
+            if (IsImage(fileName))
+                return MediaType.Image;
+            //video wins over audio, because containers like ".webm" or ".ogg" may carry a picture track
+            if (IsVideo(fileName))
+                return MediaType.Video;
+            if (IsAudio(fileName))
+                return MediaType.Audio;
+
+            return MediaType.None;
+        }
+
+        /// <summary>
+        /// List the files of a folder that have the given media kind
+        /// </summary>
+        /// <param name="folder">Path to folder</param>
+        /// <param name="mediaType">Wanted kind; MediaType.None lists the files that are no media</param>
+        /// <param name="recursive">true to include the files of all subfolders</param>
+        /// <returns>Paths of the matching files, built on folder as given and sorted ordinally</returns>
+        public static List<string> GetMediaFiles(string folder, MediaType mediaType, bool recursive = false)
+        {
+            // Throws DirectoryNotFoundException if folder does not exist.
+            SearchOption searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            List<string> lsFiles = new List<string>();
+            foreach (string file in Directory.GetFiles(folder, "*", searchOption))
+            {
+                if (GetMediaType(file) == mediaType)
+                    lsFiles.Add(file);
+            }
+
+            //directory listings come in no fixed order, so sort for stable results
+            lsFiles.Sort(StringComparer.Ordinal);
+            return lsFiles;
         }
 
         /// <summary>
